When a combo power phase ends, its remaining effects always take the same three seconds to fade, and when the power is cancelled they vanish at once. A phase with a short flash or a large lingering effect cannot ask for anything else. Let each kind of phase choose its own fade time for both endings, while phases that choose nothing keep today's behaviour.

The way leftover effects are released is fixed inside the termination code. If `aIsPowerCanceled` is true, every entry in `m_PowerFXList` gets `AddToPool()`, which releases it with no fade. Otherwise every entry gets `FadeAndAddToPool( GENERIC_FX_FADE_DURATION )`, and that constant is 3. The only thing that influences the result is the cancel flag. A concrete phase has no say, short of emptying the list itself beforehand or repeating the release logic, and both would be fragile.

I want the base class to keep doing the releasing and ask the phase only for the number. Two protected virtual properties fit that: one for a phase that finishes normally, returning `GENERIC_FX_FADE_DURATION`, and one for a cancelled power, returning 0. I considered an extra argument on `TerminatePhase`, but the behaviour and conjuration phases call it with just `false`, and the conjuration one overrides it, so a changed signature would break that override for a choice that belongs to the phase type. Inspector fields are another route, but they would put the value into every prefab, which is more than is needed here. The constant stays public with its value, since other code may read it.

With a duration available for both endings, the two loops differ only in which release call they make, so one loop can serve both. It picks the duration once from the flag, fades when that is above 0, and pools directly otherwise. The explicit check matters because the cancelled default is 0: I would rather keep calling `AddToPool()` there than rely on what `FadeAndAddToPool` does with a zero duration, which would have to be checked. A negative value from a careless override also ends in immediate pooling.

Take a phase that overrides nothing and has two effects left. On a normal end, both get `FadeAndAddToPool( 3 )` today and still do. On a cancel, both get `AddToPool()` today and still do. Now take a phase that returns 0.5 for the cancelled case: today a cancel makes its effects disappear at once, and with the new lines each gets `FadeAndAddToPool( 0.5 )`. If it returns 0 for the normal case, its effects are pooled immediately instead of fading for 3 seconds. The `OnFXPooled` handlers are already detached before this loop, so pooling an effect straight away does not shrink the list under the index, and a fade that completes later does not call back into the phase.

Tests should pin down the two defaults first, then an override of each property taking effect only for its own ending, and a zero or negative duration leading to direct pooling. In every case the list should be empty afterwards, which the existing `Clear()` still ensures. It is also worth checking that no concrete phase already declares a member with either new name, though that is unlikely.

@@ -20,6 +20,23 @@
 	protected float m_RemainingTime;
 
 	public const float GENERIC_FX_FADE_DURATION = 3;
+
+	/// <summary>
+	/// Seconds the remaining effects take to fade when the phase ends normally.
+	/// Zero or less returns them to the pool immediately.
+	/// </summary>
+	protected virtual float FXFadeDuration
+	{
+		get { return GENERIC_FX_FADE_DURATION; }
+	}
+
+	/// <summary>
+	/// Same as FXFadeDuration, but used when the power is canceled.
+	/// </summary>
+	protected virtual float CanceledFXFadeDuration
+	{
+		get { return 0; }
+	}
 
 	public float RemainingTime
 	{
@@ -79,18 +96,16 @@
 			m_PowerFXList[i].gameObject.GetComponent< PlayingFX >().OnAddedToPool -= OnFXPooled;
 		}
 
-		if( aIsPowerCanceled )
+		float l_fadeDuration = aIsPowerCanceled ? CanceledFXFadeDuration : FXFadeDuration;
+		for(int i=0; i < m_PowerFXList.Count; ++i)
 		{
-			for(int i=0; i < m_PowerFXList.Count; ++i)
+			if( l_fadeDuration > 0 )
+			{
+				m_PowerFXList[i].FadeAndAddToPool( l_fadeDuration );
+			}
+			else
 			{
 				m_PowerFXList[i].AddToPool();
-			}
-		}
-		else
-		{
-			for(int i=0; i < m_PowerFXList.Count; ++i)
-			{
-				m_PowerFXList[i].FadeAndAddToPool( GENERIC_FX_FADE_DURATION );
 			}
 		}
 		m_PowerFXList.Clear();
